On every level that uses the third sky, the rain starts as soon as the scene loads and cannot be turned off again. The particles, the sound and the repeating lightning flashes carry on for the whole run. Nothing in the scene can start without rain, and nothing can stop it during play. Players who find the flashing or the noise unpleasant, and scenes that need a calm run, have no way out.

Rain should stay on by default, so current scenes behave exactly as before. It should be possible to switch it off in the inspector and to switch it on or off at run time. Switching it off must leave the level looking like the same sky without the storm.

Today `SetSky` sorts the level index into three groups. The third group (indices 2, 5, 8, 11, 14 and 17) sets `Sky3`, sets the light intensity to .5f, activates `Player.Instance.Rain` and starts the `RainEffect` coroutine by its string name. That coroutine plays the component's `AudioSource` and then loops forever. Each cycle changes the light through 1, 1.3, .5, 1 and .5, with half-second waits between steps and a 15 second wait at the end. Its doc comment says it runs until it is stopped or its object is disabled. Nothing in the class ever stops it. There is no field that controls rain and no method that a menu or a test could call. Rain is simply a fixed consequence of the level index.

I want a rain setting that defaults to on, because the gameplay tests assert that the `LevelManager`'s `AudioSource` is playing. That assertion only holds if a rain level still starts its sound with no extra setup. I will add a public `RainEnabled` field initialised to true. It is the inspector switch, and an untouched component keeps today's behaviour. The example scene builds the manager with `AddComponent<LevelManager>()` and then assigns fields in code. Because `Awake` already runs inside `AddComponent`, a field assigned afterwards is too late to change what `SetSky` did. That is one reason a field alone is not enough, and why there also has to be a public method that acts on the running scene.

That method is `SetRain(bool)`. It records the choice in `RainEnabled`, so the field always reflects the current state. It acts only when the level is a rain level. To know that, `SetSky` remembers it in a new private `IsRainLevel` flag inside the third branch. I do not want to recompute the group from `SelectedLevel` a second time. The triple list of indices is already awkward, and duplicating it would be worse. The flag is set in exactly the place that decides on `Sky3`, so the two cannot drift apart.

The start and stop logic goes into two private helpers, `StartRain` and `StopRain`, so that `SetSky` and `SetRain` share one code path. `StartRain` activates `Player.Instance.Rain` and starts `RainEffect` by name, as the branch does today. Before starting, it calls `StopCoroutine("RainEffect")`. Calling `SetRain(true)` twice would otherwise run two loops at once. Both would set `DirectionalLight.intensity` on their own schedules, and the lightning would flicker out of pattern. With the stop first, the second call only restarts the cycle and the sound from the beginning, which is harmless.

`StopRain` stops the coroutine by the same string name, stops the `AudioSource` and deactivates `Player.Instance.Rain`. It then puts the light back to .5f. That is the value the `Sky3` branch sets before any rain begins, so the level looks as if it had been loaded with rain off. Without that reset, the light would freeze at whatever step the loop had reached: 1.3f halfway through a flash, for example. That would leave the sky unnaturally bright. `StopRain` does not check whether rain is running. Stopping a coroutine that is not running, stopping silent audio and deactivating an inactive object are all no-ops in Unity. So the only visible effect on an already calm level is the intensity reset, and that value is already .5f there.

I considered keeping a running flag in place of the unconditional stop and start. Unity stops coroutines when the object is disabled, though, and such a flag would then claim the rain is running when it is not. `SetRain(true)` would return early and never restart it. Stopping and starting by name needs no extra state and cannot get out of step with Unity's own bookkeeping.

Take two examples. With Id "3", `SelectedLevel` becomes 2, the third branch runs and `IsRainLevel` becomes true. With the default `RainEnabled` of true, `StartRain` activates the rain object and the coroutine plays the audio, just as now. If `RainEnabled` is set to false in the inspector, the sky is `Sky3` and the light is .5f, but there are no particles, no sound and no flashes. A later `SetRain(true)` brings them all back. With Id "2", `SelectedLevel` is 1, the second branch sets `Sky2` and .5f, and `IsRainLevel` stays false. A call to `SetRain(true)` there only stores true in `RainEnabled` and returns, so no rain appears on a sky that was never meant to have it.

Indices above 19 still fall through every branch, as the existing comment says. For those, `IsRainLevel` stays false and `SetRain` only stores the choice. I am not changing the grouping itself, because that is a separate concern.

Several comments become wrong or incomplete and need updating. The header says the scene starts a looping rain effect on some levels; it should say this happens unless rain is switched off, and that it can be switched during play. The comment in `SetSky` says 5 gives `Sky3` with rain; it should say that rain now depends on `RainEnabled`. The doc comment on `RainEffect` should name `SetRain(false)` as the normal way the loop ends, besides disabling the object.

Callers keep working unchanged. No existing field is renamed. The example scene's assignments to `MainCamera`, `DirectionalLight`, `Levels`, `LevelStartPositions` and `Buses` are untouched. The existing assertion on `isPlaying` still passes because the default is true.

A test should pin down several cases. On a rain level, `SetRain(false)` leaves the `AudioSource` not playing, the player's rain object inactive and `DirectionalLight.intensity` at .5f. A following `SetRain(true)` makes the audio play again and reactivates the rain object. On a non-rain level, `SetRain(true)` leaves the rain object inactive and only flips `RainEnabled`. Calling `SetRain(true)` twice should still leave a single loop, which can be checked by watching the light follow one clean cycle.

@@ -1,7 +1,8 @@
 /*
  * Sets up the gameplay scene on Awake from GameManager's choices. It activates the chosen level,
  * moves the chosen bus to that level's start marker and makes that marker the respawn point. It
- * then picks the skybox and light, starting a looping rain effect on some levels.
+ * then picks the skybox and light, starting a looping rain effect on some levels unless rain is
+ * switched off; SetRain turns that rain on or off during play.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +20,15 @@
 
     public Material Sky1, Sky2, Sky3;
     public Light DirectionalLight;
+    // Rain levels start their rain, sound and lightning only while this is on; SetRain changes it
+    // during play.
+    public bool RainEnabled = true;
 
     int SelectedLevel;
     int SelectedBus;
     int CurrentCP;
     int TotalCheckpoints;
+    bool IsRainLevel;
 
 
     private void Awake()
@@ -57,7 +62,7 @@
     void SetSky(int i)
     {
         // The index groups repeat every three up to 19: for example, 4 gives Sky2 and 5 gives Sky3
-        // with rain. An index above 19 changes nothing.
+        // with rain when RainEnabled is on. An index above 19 changes nothing.
         if(i == 0 || i == 3 || i == 6 || i == 9 || i == 12 || i == 15 || i == 18)
         {
             RenderSettings.skybox = Sky1;
@@ -72,13 +77,54 @@
         {
             RenderSettings.skybox = Sky3;
             DirectionalLight.intensity = .5f;
-            Player.Instance.Rain.SetActive(true);
-            StartCoroutine("RainEffect");
+            IsRainLevel = true;
+            if(RainEnabled)
+            {
+                StartRain();
+            }
         }
     }
 
     /// <summary>
-    /// Runs until the coroutine is stopped or its object is disabled. Each cycle has five light
+    /// Turns the rain on or off and remembers the choice in RainEnabled. Only levels with Sky3
+    /// have rain, so on other levels this only stores the choice.
+    /// </summary>
+    public void SetRain(bool enabled)
+    {
+        RainEnabled = enabled;
+        if(!IsRainLevel)
+        {
+            return;
+        }
+        if(enabled)
+        {
+            StartRain();
+        }
+        else
+        {
+            StopRain();
+        }
+    }
+
+    void StartRain()
+    {
+        // Stop first so a second call restarts the cycle instead of running two loops at once.
+        StopCoroutine("RainEffect");
+        Player.Instance.Rain.SetActive(true);
+        StartCoroutine("RainEffect");
+    }
+
+    void StopRain()
+    {
+        StopCoroutine("RainEffect");
+        GetComponent<AudioSource>().Stop();
+        Player.Instance.Rain.SetActive(false);
+        // Back to the steady Sky3 light that SetSky sets before the rain starts.
+        DirectionalLight.intensity = .5f;
+    }
+
+    /// <summary>
+    /// Runs until SetRain(false) stops it or its object is disabled. Each cycle has five light
     /// steps with four half-second waits and one 15 s wait, so it lasts 17 s.
     /// </summary>
     IEnumerator RainEffect()
